Initializing a system popup more than once leaves it in a mixed state. Every Init call attaches another handler to the accept button, and the Facebook button when that type is used, on top of the handlers from earlier calls. One touch then runs all of them: the accept callback fires several times, Close is called repeatedly, and a popup first set up for "no coins" still opens the coin store after being turned into a plain message. A pending auto-close from an earlier setup can also dismiss the newer one. A touch should do exactly what the latest Init asked for, once.

Today Init wires its behaviour by subscribing a new lambda to `button.OnTouched` on every call. Type 2 (and 27, mapped to 2) gets a lambda that requests coin packs, type 15 one that requests credit packs, and the other types one that only reports acceptance and closes. FacebookLoginReminer instead subscribes a lambda to `GetChildButton("ButtonFacebook").OnTouched`. Nothing ever unsubscribes, so the handlers pile up on the same button objects for as long as the popup lives.

The code already half-acknowledges this. The comment on `onAcceptAction` says handlers read the field when touched, so the latest callback is the one that runs. That keeps the callback current, but every stale handler still calls it. After two Init calls one touch reports acceptance twice. After a type 2 Init followed by a SimpleMessage Init, one touch runs the coin handler, which calls `RequestCurrencyPacks(CurrencyType.Coins)`, the callback and `Close()`, and then the default handler, which calls the callback and `Close()` again.

A concrete case: `Init("x", 2)` followed by `Init("y", PopupSystem.CustomType.SimpleMessage, null, true, cb)`. Touching ButtonBuy today opens the coin packs, calls `cb(true, checked)` twice and closes twice. With the new code the same touch calls `cb(true, checked)` once and closes once. No store request is made, because the second Init put the popup back in its default mode. A single `Init("x", 15)` behaves exactly as before: credit packs are requested, then the callback, then Close.

The root cause is that Init treats subscription as part of configuration. The fix is to separate them. The buttons are subscribed once, in OnAwake, where `GetChildButton("ButtonClose")` is already resolved and subscribed the same way. Each touch then dispatches on a small piece of state that Init overwrites. I keep that state as a private enum with four modes: the plain accept, the coin store, the credit store and Facebook. Init only sets the mode and the texts. OnAwake stores ButtonBuy and ButtonFacebook in fields and attaches one method to each.

The code hints at a few other fixes that I rejected. Unsubscribing the old lambdas before subscribing new ones would need each lambda kept in a field, plus `-=` bookkeeping for two buttons and four kinds of setup. That is more state than a mode value, and it is easy to get wrong when a type changes. Storing the raw `int type` and switching on it inside the handler would work too. But the mapping from type to behaviour (2 and 27 to coins, 15 to credits, FacebookLoginReminer to Facebook, everything else to plain accept) already lives in Init's branches, and repeating it in the handler would split that logic across two places. The private enum keeps Init as the single place that decides, and the handlers only act on the decision. It is private, so nothing outside the class depends on it.

The order of effects inside each path has to stay as it is. For the store modes the original lambda requests the packs first, then calls the callback with `checkBoxRemember != null && checkBoxRemember.Checked`, then closes. The new ButtonBuy handler requests the packs in its switch and then falls through to a shared accept-and-close. For Facebook the original calls the callback, then Close, then `GameController.Instance.Connection.MatchFacebookAccount()`. I keep that order, and its comment that the popup closes before account matching starts. The callback expression appears in four lambdas today. I move it into one private method used by both handlers, which also keeps the rule that a missing checkbox reports "remember" as false.

Both handlers are now always subscribed, so each has to ignore touches that its mode does not allow. ButtonBuy is hidden in Facebook mode, because `mButton` is false there. Its handler returns early in that mode anyway, so a hidden button can never accept on Facebook's behalf. ButtonFacebook is hidden for every other type, since `mFacebook` is false. Its handler returns unless the mode is Facebook. In the original the Facebook button simply had no handler until a FacebookLoginReminer Init, so this guard keeps that behaviour for popups that were never Facebook-typed.

Init resets the mode to the default right where it assigns `onAcceptAction`. That reset matters. Without it, a popup that went Facebook → SimpleMessage would keep dispatching Facebook behaviour. Only the type 2, type 15 and FacebookLoginReminer branches change the mode afterwards. The `_defaultSetup` block no longer subscribes anything; it only sets the "Generic.Accept" text. The comment on `onAcceptAction` becomes slightly stale, so I reword it to cover both the callback and the mode.

The auto-close has the same problem in a smaller form. `Invoke("Close", 5.0f)` schedules a close that a later Init never cancels. A popup first opened with `autoClose` and then reconfigured without it would still vanish five seconds after the first call. I cancel any pending `"Close"` invoke at the top of Init, before `ClosePopup<PopupLoading>()`. A new `autoClose` then schedules a fresh five seconds from the latest Init, and an Init without it leaves the popup open. This changes behaviour only for popups that are initialized more than once.

I deliberately leave the campaign coroutine alone. StartCoroutine for ShowCampaigns is still started from the type 2 and 15 branches as before. Stopping a previous one would need a reference to it and more lifecycle decisions. That is a separate concern from button dispatch, and the coroutine probably ends with the popup's object anyway.

At the end of Init, the local `Button buttonFacebook = GetChildButton("ButtonFacebook")` would shadow the new field of the same name. I drop the local and use the field. It is the same child object resolved in OnAwake, so `SetActive(mFacebook)` still hides the button for every type except FacebookLoginReminer. The `Button button = GetChildButton("ButtonBuy")` local inside Init can stay: it returns the same child, and Init still uses it for the preset and visibility.

Callers need nothing new. Both Init overloads keep their signatures and defaults, and the CustomType overload still forwards the negative value. `p.Init(text, -1, title, true, onAccept)` still gets a plain accept popup with a visible checkbox, whose callback receives the checkbox state. The GrantPromo and SimpleMessage calls still get "Generic.Accept" on ButtonBuy, and the FacebookLoginReminer call still gets the Facebook button with ButtonBuy hidden and its text emptied. The only behaviour a caller can observe differently comes from re-initialization: a single callback per touch, no leftover store requests, and no stale auto-close.

A test should pin down the repeated-Init case directly. Call Init twice on the same popup with a counting callback, touch ButtonBuy once, and assert exactly one invocation with the expected remember flag. Another case initializes with type 2, then with SimpleMessage, and checks that a touch makes no currency-pack request. A Facebook case checks that after FacebookLoginReminer and then SimpleMessage, touching the hidden ButtonFacebook does nothing. For autoClose, re-initializing without it should leave the popup open past the original five seconds.

@@ -21,8 +21,25 @@
         GrantPromo = -98,
     }
 
+    /// <summary>
+    /// What the popup does when one of its accept buttons is touched
+    /// </summary>
+    private enum AcceptMode {
+        /// <summary>ButtonBuy only reports the acceptance and closes the popup</summary>
+        Default,
+        /// <summary>ButtonBuy opens the coins packs before accepting</summary>
+        Coins,
+        /// <summary>ButtonBuy opens the credits packs before accepting</summary>
+        Credits,
+        /// <summary>ButtonFacebook accepts and starts the Facebook account matching</summary>
+        Facebook,
+    }
+
     private PopupLoading popupLoading;
     private CheckBox checkBoxRemember;
+    private Button buttonBuy;
+    private Button buttonFacebook;
+    private AcceptMode acceptMode = AcceptMode.Default;
     private Action<bool, bool> onAcceptAction;
 
     /// <summary>
@@ -49,6 +66,13 @@
                 onAcceptAction(false, false);
             Close();
         };
+
+        // The accept buttons are subscribed once here. Init only chooses what they do, so
+        // initializing the popup again never stacks handlers from a previous setup.
+        buttonBuy = GetChildButton("ButtonBuy");
+        buttonBuy.OnTouched += OnButtonBuyTouched;
+        buttonFacebook = GetChildButton("ButtonFacebook");
+        buttonFacebook.OnTouched += OnButtonFacebookTouched;
     }
 
     /// <summary>
@@ -67,6 +91,9 @@
         if (type == 27)
             type = 2;
 
+        // A pending autoClose from a previous Init must not close the popup set up now.
+        CancelInvoke("Close");
+
         // We don't want these two popup together
         ClosePopup<PopupLoading>();
 
@@ -76,9 +103,10 @@
         bool mButton = true;
         bool mFacebook = false;
 
-        // Handlers read this field when touched, so the callback from the latest Init is the one
-        // that runs.
+        // The button handlers read these fields when touched, so the callback and the mode from
+        // the latest Init are the ones that run. Every type starts in the default mode.
         onAcceptAction = onAccept;
+        acceptMode = AcceptMode.Default;
         tk2dTextMesh labelTitle = GetChildLabel("LabelTitle");
         labelTitle.text = string.IsNullOrEmpty(title) ? Locales.Instance.Get("PopupSystem.Title") : title;
 
@@ -110,14 +138,8 @@
 
         // set the type handling
         if (type == 2) {
-            // No coins type popup
-            button.OnTouched += (_) => {
-                gameClient.RequestCurrencyPacks(CurrencyType.Coins);
-
-                if (onAcceptAction != null)
-                    onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                Close();
-            };
+            // No coins type popup: ButtonBuy opens the coins packs before accepting
+            acceptMode = AcceptMode.Coins;
             // The coroutine runs on this popup, so Unity stops it when the popup's object is
             // deactivated or destroyed.
             StartCoroutine(GameController.GetCurrentScene().ShowCampaigns(Scene.CampaignZone.NoCoins));
@@ -125,14 +147,8 @@
 
         }
         else if (type == 15) {
-            // No credits type popup
-            button.OnTouched += (_) => {
-                gameClient.RequestCurrencyPacks(CurrencyType.Credits);
-
-                if (onAcceptAction != null)
-                    onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                Close();
-            };
+            // No credits type popup: ButtonBuy opens the credits packs before accepting
+            acceptMode = AcceptMode.Credits;
             StartCoroutine(GameController.GetCurrentScene().ShowCampaigns(Scene.CampaignZone.NoCredits));
             GetChildLabel("ButtonBuyText").text = Locales.Instance.Get("PopupSystem.ButtonBuy.Credits");
 
@@ -151,14 +167,7 @@
                     mButton = false;
                     GetChildLabel("LabelTitle").text = Locales.Instance.Get("PopupSystem.FacebookTitle");
 
-                    GetChildButton("ButtonFacebook").OnTouched += _ => {
-                        if (onAcceptAction != null)
-                            onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-
-                        // The popup closes before account matching starts.
-                        Close();
-                        GameController.Instance.Connection.MatchFacebookAccount();
-                    };
+                    acceptMode = AcceptMode.Facebook;
                     // The text is emptied because ButtonBuy is hidden for this type.
                     GetChildLabel("ButtonBuyText").text = string.Empty;
                     break;
@@ -178,11 +187,7 @@
             }
 
             if (_defaultSetup) {
-                button.OnTouched += (_) => {
-                    if (onAcceptAction != null)
-                        onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-                    Close();
-                };
+                // ButtonBuy keeps the default mode set above: it only accepts and closes.
                 GetChildLabel("ButtonBuyText").text = Locales.Instance.Get("Generic.Accept");
             }
 
@@ -191,7 +196,6 @@
         labelTitle.gameObject.SetActive(mTitle);
         button.gameObject.SetActive(mButton);
         // ButtonFacebook is hidden for every type except FacebookLoginReminer.
-        Button buttonFacebook = GetChildButton("ButtonFacebook");
         buttonFacebook.gameObject.SetActive(mFacebook);
 
         // close the popup automatically after 5 seconds if it is necessary
@@ -206,4 +210,48 @@
         // The cast gives a negative value, so it always reaches the CustomType switch.
         Init(text, (int)customType, title, remember, onAccept, hasButton, buttonPreset, autoClose);
     }
+
+    /// <summary>
+    /// Reports the acceptance to the callback of the latest Init, with the state of the checkbox
+    /// </summary>
+    private void NotifyAccepted() {
+        // Without the checkbox, "remember" is always reported as false.
+        if (onAcceptAction != null)
+            onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
+    }
+
+    /// <summary>
+    /// Called when ButtonBuy is touched; acts according to the mode set by the latest Init
+    /// </summary>
+    private void OnButtonBuyTouched(Button touched) {
+        switch (acceptMode) {
+            case AcceptMode.Coins:
+                gameClient.RequestCurrencyPacks(CurrencyType.Coins);
+                break;
+            case AcceptMode.Credits:
+                gameClient.RequestCurrencyPacks(CurrencyType.Credits);
+                break;
+            case AcceptMode.Facebook:
+                // ButtonBuy is hidden for this mode; ButtonFacebook is the only accept button.
+                return;
+        }
+
+        NotifyAccepted();
+        Close();
+    }
+
+    /// <summary>
+    /// Called when ButtonFacebook is touched; only acts for the FacebookLoginReminer type
+    /// </summary>
+    private void OnButtonFacebookTouched(Button touched) {
+        // ButtonFacebook is hidden for every mode except Facebook.
+        if (acceptMode != AcceptMode.Facebook)
+            return;
+
+        NotifyAccepted();
+
+        // The popup closes before account matching starts.
+        Close();
+        GameController.Instance.Connection.MatchFacebookAccount();
+    }
 }
